The ordinary super transfer and the fast super transfer send the same eighteen-field packet, but each request spells out the whole field list for itself. Nothing keeps the two lists in step: if a field is renamed, retyped or inserted for one transfer, the other silently keeps the old layout, and because values are matched to fields by position, such a slip is hard to spot. The field layout of the two transfers should be defined in one place. What is sent today, the function numbers, the results and the public methods must all stay as they are.

SecumSuperTransfer and SecumFastSuperTransfer each fill a packet in two stages. First the packer callback calls AddField eighteen times, from operator_no to entrust_amount, then it calls AddValue eighteen times with properties of the request. I compare the two field lists entry by entry and they agree in name, type and order, and every AddField call in both passes 16_000_000 and 4 as its last two arguments. So there is one layout, written down twice.

The comment above SecumFastSuperTransfer already admits the weakness: each method builds its own packet, so a layout change made in one is not picked up by the other. Nothing in the code enforces the agreement. It holds only as long as whoever changes one list remembers the other, and both lists compile happily when they differ.

The positional pairing makes this worse than ordinary duplication. AddValue carries no field name, so a value belongs to whatever field sits at the same index. A wrong type or a missing field in one copy does not look wrong at the place where the value is appended. It only shows when someone counts both lists side by side, and with eighteen entries that is tedious.

I want the layout of the two transfers to live in a single private static method, DeclareSecumSuperTransferFields, which lists the eighteen names and types once in sending order. Both packer callbacks call it before they append their values. A rename or a retype is then made in one place and reaches both requests.

The method has to reach the packer somehow. In these callbacks the packer is an inferred lambda parameter, so its type is never spelled out, and I would rather not tie the shared declaration to it. Instead the method takes an Action over a string and a T2PackerFieldType, and each caller passes a small lambda that forwards to packer.AddField with 16_000_000 and 4. Since the lambda's body is just that call, it fits an Action whether or not AddField returns something. System is already imported, so Action needs nothing new.

An alternative is a static array of name and type pairs that both callbacks loop over. It would work too, but it needs a pair type and a loop in each callback, and it turns a plain sequence of declarations into data. A method that reads like the present AddField list keeps the trailing field comments where they are useful and is easier to compare with the value list below each call.

The tempting next step is to share the AddValue calls as well. I leave those in the two methods. The requests are separate types, SecumSuperTransferRequest and SecumFastSuperTransferRequest, and nothing here tells me they have a common base. The property types matter as well, because AddValue is probably overloaded by type, and passing values through object or converting them to strings could select a different overload and alter what goes out. Sharing names and types carries no such risk.

QueryExteilgTemplate starts with fifteen fields that match the transfers, so it could borrow part of the declaration. I decide against that. It is a different function with its own sixteenth field, agree_type, and its request evolves for its own reasons. If it drew on the transfer layout, a field inserted for transfers would land in the query as well and shift the query's values. I do make its comment say that the separation is deliberate, so the next reader does not take it for an oversight.

To check that the sent packet stays the same, I take a request with ProdCode "A001", SwitchProdCode "B002" and EntrustAmount 500. Under the present lines prod_code is the fifteenth field and gets "A001", switch_prod_code is the seventeenth and gets "B002", and entrust_amount is the eighteenth, typed Integer, and gets 500. Under the new lines the shared method declares the same names at the same positions with the same types, each forwarded with 16_000_000 and 4, and the AddValue calls are untouched, so the three values land in the same columns. That holds for both transfers.

The second case is a future layout change. Say entrust_amount has to become a String field. Today, doing that in SecumSuperTransfer alone leaves SecumFastSuperTransfer declaring Integer, and both compile. With the shared declaration the one changed entry applies to both, and the two requests cannot disagree about the type of that column.

Inserting a field is the case where some care is still needed. If a nineteenth field goes in before entrust_amount and only one method gains a value for it, the other method pairs 500 with the new field and leaves entrust_amount without a value. The shared declaration does not remove that hazard; it makes the layout uniform while the values stay per method. I therefore have the comments at both value lists and on the new method say plainly that a field change needs a matching value in both transfers.

Several comments become false otherwise, so they change too. The summary of SecumFastSuperTransfer can no longer claim that each method builds its own layout. The notes that speak of fields listed above the values now have to point at the shared declaration. The overview at the top gains a mention that the two super transfers take their fields from one place.

Callers should notice nothing. The rest of the program constructs OTCApi directly, and the fund service sets SysNodeId in the initializer; neither touches the packing. The new method is private and static, since it uses no instance state, and both transfers keep their signatures and their Reply type. OTCApi is a partial class, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and the build settles it.

A test should pin the packet rather than the helper. With a recording packer behind each transfer, I would assert that the eighteen names and types arrive in today's order, that every field carries 16_000_000 and 4, and that all declarations come before the first value. Comparing the recorded field lists of the two transfers with each other is worth a separate assertion, because that is the property this work is meant to guarantee. Whether UfxFunction allows such a recording packer to be plugged in still has to be checked; failing that, capturing one packet of each kind before and after would serve the same purpose.

@@ -2,7 +2,8 @@
  * Sends three kinds of request to a back-end node through UfxFunction and maps each answer onto a
  * Reply object. Each method creates its Reply first, then gives UfxFunction a function number and
  * three callbacks. The packer callback declares the outgoing fields and then appends values from
- * the request in the same order. The unpacker copies named result fields into reply.Response, and
+ * the request in the same order; the two super transfers take their fields from one shared
+ * declaration. The unpacker copies named result fields into reply.Response, and
  * the exception callback records the message through SetError. After the awaited Call, the same
  * Reply is returned, so errors that reach the exception callback end up on the reply instead of
  * leaving the method.
@@ -35,33 +36,15 @@
                 {
                     // All fields are declared before any value is added, which fixes the column
                     // layout of the packet; every field passes the same two trailing numeric
-                    // arguments. The eighteen AddValue calls below are matched to these eighteen
-                    // fields by position.
-                    packer.AddField("operator_no", TORREBEX.Communication.T2PackerFieldType.Char, 16_000_000, 4);
-                    packer.AddField("op_passwd", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);
-                    packer.AddField("op_branch_no", TORREBEX.Communication.T2PackerFieldType.Integer, 16_000_000, 4);
-                    packer.AddField("client_id", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);
-                    packer.AddField("fund_account", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//资金账号
-                    packer.AddField("password", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//密码
-                    packer.AddField("userToken", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//userToken
-                    packer.AddField("clientGuid", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//clientGuid
-                    packer.AddField("clientInfo", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//clientInfo
-                    packer.AddField("clientIP", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//客户端IP
-                    packer.AddField("clientMAC", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//客户端MAC地址
-                    packer.AddField("account_code", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//账户代码
-                    packer.AddField("asset_no", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//资产编号
-                    packer.AddField("prodta_no", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//TA描述
-                    packer.AddField("prod_code", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//产品代码
-                    packer.AddField("switch_prodta_no", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//转换TA编号
-                    packer.AddField("switch_prod_code", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//出让产品代码
-                    // The last declared field, and the only one typed Integer besides
-                    // op_branch_no; its value is the last AddValue call, request.EntrustAmount.
-                    packer.AddField("entrust_amount", TORREBEX.Communication.T2PackerFieldType.Integer, 16_000_000, 4);//委托数量
+                    // arguments. The eighteen AddValue calls below are matched by position to the
+                    // eighteen fields that DeclareSecumSuperTransferFields lists.
+                    DeclareSecumSuperTransferFields(
+                        (name, type) => packer.AddField(name, type, 16_000_000, 4));
 
                     // Values are paired with fields by order, not by name, so this first value
                     // fills operator_no, the second op_passwd and the third op_branch_no. Adding
-                    // or removing a field above without the same change here shifts every later
-                    // value into the wrong column.
+                    // or removing a field in the shared declaration without the same change here
+                    // and in SecumFastSuperTransfer shifts every later value into the wrong column.
                     packer.AddValue(request.OpEntrustWay);//操作它途
                     packer.AddValue(request.OpStation);	//操作地点
                     packer.AddValue(request.BranchNo);	//操作网点
@@ -108,8 +91,9 @@
 
         /// <summary>
         /// Builds the same packet layout, value order and reply mapping as SecumSuperTransfer; only
-        /// the function number and the request type differ. Each method builds its own packet, so a
-        /// layout change made in one is not picked up by the other.
+        /// the function number and the request type differ. Both methods take the field layout from
+        /// DeclareSecumSuperTransferFields, but each appends its own values, so a field added there
+        /// needs a matching value in both.
         /// </summary>
         public async Task<Reply<SecumEntrustResponse>> SecumFastSuperTransfer(SecumFastSuperTransferRequest request)
         {
@@ -121,32 +105,14 @@
                 FunctionNo = 362955,	// 基金快速超转公用请求
                 PackerHandler = packer =>
                 {
-                    // Eighteen fields again, identical in name, type and order to the ones in
-                    // SecumSuperTransfer, declared before any value.
-                    packer.AddField("operator_no", TORREBEX.Communication.T2PackerFieldType.Char, 16_000_000, 4);
-                    packer.AddField("op_passwd", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);
-                    packer.AddField("op_branch_no", TORREBEX.Communication.T2PackerFieldType.Integer, 16_000_000, 4);
-                    packer.AddField("client_id", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);
-                    packer.AddField("fund_account", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//资金账号
-                    packer.AddField("password", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//密码
-                    packer.AddField("userToken", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//userToken
-                    packer.AddField("clientGuid", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//clientGuid
-                    packer.AddField("clientInfo", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//clientInfo
-                    packer.AddField("clientIP", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//客户端IP
-                    packer.AddField("clientMAC", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//客户端MAC地址
-                    packer.AddField("account_code", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//账户代码
-                    packer.AddField("asset_no", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//资产编号
-                    packer.AddField("prodta_no", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//TA描述
-                    packer.AddField("prod_code", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//产品代码
-                    packer.AddField("switch_prodta_no", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//转换TA编号
-                    packer.AddField("switch_prod_code", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);//出让产品代码
-                    packer.AddField("entrust_amount", TORREBEX.Communication.T2PackerFieldType.Integer, 16_000_000, 4);//委托数量
-
-
+                    // The same eighteen fields as in SecumSuperTransfer, taken from the same
+                    // declaration and again declared before any value.
+                    DeclareSecumSuperTransferFields(
+                        (name, type) => packer.AddField(name, type, 16_000_000, 4));
 
                     // First value lands in operator_no by position, exactly as in
                     // SecumSuperTransfer; the eighteen values below must stay in step with the
-                    // eighteen fields above.
+                    // eighteen fields of the shared declaration.
                     packer.AddValue(request.OpEntrustWay);//操作它途
                     packer.AddValue(request.OpStation);	//操作地点
                     packer.AddValue(request.BranchNo);	//操作网点
@@ -185,6 +151,35 @@
             return reply;
         }
 
+        /// <summary>
+        /// Declares the eighteen fields of a super transfer packet, in the order in which they are
+        /// sent. SecumSuperTransfer and SecumFastSuperTransfer both use it, so their layouts cannot
+        /// drift apart. Values are matched to these fields by position: a field added, removed or
+        /// moved here needs the same change in the AddValue calls of both methods.
+        /// </summary>
+        private static void DeclareSecumSuperTransferFields(
+            Action<string, TORREBEX.Communication.T2PackerFieldType> addField)
+        {
+            addField("operator_no", TORREBEX.Communication.T2PackerFieldType.Char);
+            addField("op_passwd", TORREBEX.Communication.T2PackerFieldType.String);
+            addField("op_branch_no", TORREBEX.Communication.T2PackerFieldType.Integer);
+            addField("client_id", TORREBEX.Communication.T2PackerFieldType.String);
+            addField("fund_account", TORREBEX.Communication.T2PackerFieldType.String);//资金账号
+            addField("password", TORREBEX.Communication.T2PackerFieldType.String);//密码
+            addField("userToken", TORREBEX.Communication.T2PackerFieldType.String);//userToken
+            addField("clientGuid", TORREBEX.Communication.T2PackerFieldType.String);//clientGuid
+            addField("clientInfo", TORREBEX.Communication.T2PackerFieldType.String);//clientInfo
+            addField("clientIP", TORREBEX.Communication.T2PackerFieldType.String);//客户端IP
+            addField("clientMAC", TORREBEX.Communication.T2PackerFieldType.String);//客户端MAC地址
+            addField("account_code", TORREBEX.Communication.T2PackerFieldType.String);//账户代码
+            addField("asset_no", TORREBEX.Communication.T2PackerFieldType.String);//资产编号
+            addField("prodta_no", TORREBEX.Communication.T2PackerFieldType.String);//TA描述
+            addField("prod_code", TORREBEX.Communication.T2PackerFieldType.String);//产品代码
+            addField("switch_prodta_no", TORREBEX.Communication.T2PackerFieldType.String);//转换TA编号
+            addField("switch_prod_code", TORREBEX.Communication.T2PackerFieldType.String);//出让产品代码
+            addField("entrust_amount", TORREBEX.Communication.T2PackerFieldType.Integer);//委托数量
+        }
+
 
         /// <summary>
         /// 电子合同类型查询
@@ -200,9 +195,11 @@
                 FunctionNo = 362956,	// 基金公用请求
                 PackerHandler = packer =>
                 {
-                    // Sixteen fields. The first fifteen match the transfer methods in name, type
-                    // and order. The two switch fields and entrust_amount are dropped, and a
-                    // single Char field, agree_type, is added in their place.
+                    // Sixteen fields. The first fifteen match DeclareSecumSuperTransferFields in
+                    // name, type and order, but are listed here on purpose, so that a change to
+                    // the transfer layout does not reach this query. The two switch fields and
+                    // entrust_amount are dropped, and a single Char field, agree_type, is added
+                    // in their place.
                     packer.AddField("operator_no", TORREBEX.Communication.T2PackerFieldType.Char, 16_000_000, 4);
                     packer.AddField("op_passwd", TORREBEX.Communication.T2PackerFieldType.String, 16_000_000, 4);
                     packer.AddField("op_branch_no", TORREBEX.Communication.T2PackerFieldType.Integer, 16_000_000, 4);
